When a gateway has more devices than its maximum, the audit warning's description only repeats that maximum. It never says how many devices are connected, so the designer has to count them to learn how many must move, then inspect the other gateways to find somewhere to put them. The description should also give the connected count, how many are too many, and how much room the other placed gateways of the same product have in total, making clear when there is none or when it cannot absorb everything over the limit. The warning type should stay as it is.

The audit already fetches what a useful description needs and then drops most of it. For each placed instance it reads a device count from Connection.GetGatewayDeviceCount and a limit from Connection.GetMaxNecyDevices, but msg.Description is formatted from maxSupportedDevices alone. Someone reading it learns the limit and that it is exceeded, not whether one device or twenty have to go. The second question, where those devices could go instead, is also answerable from the same two lookups, because the method visits every placed instance of the product anyway.

The obstacle is the shape of the loop. Count and maximum are locals inside the foreach over instances, so when the first overloaded gateway is handled nothing is known about the ones after it. I need all the numbers before the first message is built. So I take the readings for the whole product first, into a list that keeps each instance beside its count and maximum, compute two totals from it, and then run the message loop over that list. Inside the loop I keep the local names instance, numDevices and maxSupportedDevices, so the code that follows can go on using them as before. Each lookup still happens once per instance, with the same argument order for each call.

The two totals are the spare room and the excess. Spare room is the sum of maximum minus count, floored at zero per instance; excess is the opposite difference, floored the same way. The floor matters: without it an overloaded gateway would cancel out room that really exists elsewhere. It also means an overloaded gateway contributes nothing to the spare total, so that total can be described as belonging to the other gateways without subtracting the current one. I do the arithmetic in long because I don't know how high a reported maximum can be, and Sum over int throws on overflow; a very large value standing for no limit should not break the audit.

I compare spare room with the product's total excess rather than with the single gateway's. If two gateways are each two over and a third can take three more, either one alone looks solvable, yet the pair is not. I keep the pool to one product instead of all gateways in the schedule, because the code treats the AIR kind differently from the rest and I would not suggest moving devices between kinds. Whether two distinct products of the same kind could share devices is probably true in some cases, but nothing here establishes it, so the text says "of this product" and claims no more.

Take one product with a maximum of 4 and three instances holding 6, 1 and 4 devices. Today the description of the first says it has over 4 devices and stops. With the new lines the excess is 2 and the spare room 3, so it continues with ": 6 connected, 2 too many. Other gateways of this product have room for 3 more in total." With counts of 6, 6 and 3 the excess is 4 and the spare room 1, so both overloaded gateways get the same continuation with 1 as the figure and the remark that it is not enough for all that are too many.

A lone gateway with 5 devices against 4 has no spare room anywhere, and a separate sentence says that no other gateway has room, which reads better than room for 0. An instance exactly at its maximum adds zero to both totals. The opening words of the description stay in place and the new text is appended, so anything that looks for that beginning should still find it, though an exact comparison of the whole description elsewhere would need checking. The message type remains Warning.

A test should pin down the three endings: enough room, too little room across several overloaded gateways, and none. It should also place the gateway with spare room last in the list, since that is the case a single pass would get wrong, and confirm that room on a different product is not counted.

@@ -2,7 +2,8 @@
  * Warns when a gateway instance has more devices connected than the limit Connection reports for
  * it. Each gateway product in the schedule is expanded to its placed instances, and each
  * instance's device count and maximum are looked up by entity and drawing ID; the message wording
- * depends on whether the gateway is an nECY AIR.
+ * depends on whether the gateway is an nECY AIR. The description also tells how many devices are
+ * too many and how much room the other instances of the same product have.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
             requiresNetworkDevices = true;
         }
 
+        // Tells how far one instance is over its maximum and whether other instances of the product
+        // have room. spareDevices and totalExcess are totals over all instances of the product.
+        private static string DescribeOverload(int numDevices, int maxSupportedDevices, long spareDevices, long totalExcess)
+        {
+            string overload = String.Format(": {0} connected, {1} too many.", numDevices, numDevices - maxSupportedDevices);
+            if (spareDevices == 0)
+            {
+                return overload + " No other gateway of this product has room for more devices.";
+            }
+            return overload + String.Format(" Other gateways of this product have room for {0} more in total{1}.",
+                spareDevices,
+                spareDevices < totalExcess ? ", not enough for all that are too many" : "");
+        }
+
         public override void PerformAudit(AuditManager AuditMgr)
         {
             base.PerformAudit(AuditMgr);
@@ -31,10 +46,23 @@
                 List<Drawing.DrawingEntity> instances = IXRARIX.Project.Project.Instance.ProductSchedule.GetAllProductInstances(nECY.ID);
                 if (instances != null)
                 {
-                    foreach (Drawing.DrawingEntity instance in instances)
+                    // Read every instance first, so that each message can tell what room the others have.
+                    var loads = instances.Select(instance => new
                     {
-                        int numDevices = Connection.GetGatewayDeviceCount(instance.EntityID, instance.DrawingID);
-                        int maxSupportedDevices = Connection.GetMaxNecyDevices(instance.DrawingID, instance.EntityID);
+                        Instance = instance,
+                        NumDevices = Connection.GetGatewayDeviceCount(instance.EntityID, instance.DrawingID),
+                        MaxSupportedDevices = Connection.GetMaxNecyDevices(instance.DrawingID, instance.EntityID)
+                    }).ToList();
+
+                    // Summed as long, since several very high maximums could overflow an int.
+                    long spareDevices = loads.Sum(load => Math.Max(0L, (long)load.MaxSupportedDevices - load.NumDevices));
+                    long totalExcess = loads.Sum(load => Math.Max(0L, (long)load.NumDevices - load.MaxSupportedDevices));
+
+                    foreach (var load in loads)
+                    {
+                        Drawing.DrawingEntity instance = load.Instance;
+                        int numDevices = load.NumDevices;
+                        int maxSupportedDevices = load.MaxSupportedDevices;
                         bool ethernet = true;
                         if (nECY.IsNecyAir())
                         {
@@ -54,7 +82,8 @@
                                 ethernet ? "connected to each nECY"  : "connected to it")
                                 , instance.DrawingID, new List<Drawing.Entity>() { instance.Ent });
                             msg.Type = AuditMessage.MessageType.Warning;
-                            msg.Description = String.Format("nECY has over {0} devices", maxSupportedDevices);
+                            msg.Description = String.Format("nECY has over {0} devices", maxSupportedDevices)
+                                + DescribeOverload(numDevices, maxSupportedDevices, spareDevices, totalExcess);
                             Messages.Add(msg);
                         }
                     }
